Once the translucent platform preview appears, there is no way to back out: it stays on screen until Enter places it. Players should be able to press Escape to throw the preview away without placing anything. Any platform they already confirmed should stay where it is.

Right now Update does only two things while isPlacing is true and a preview exists. It turns the preview with Q or E, and on Return or KeypadEnter it calls ConfirmPlacement. That method restores the color, collider and rigidbody, moves the instance into placedPlatform and clears the cached references. No input leads anywhere else. A player who spawned a preview by mistake has to confirm it and end up with a real platform, or wait for another StartPlacement call to destroy it. For example, with the preview tilted to 90 degrees plus whatever Q added, pressing Escape today does nothing: the preview stays and isPlacing stays true.

I want to add a cancel path that mirrors ConfirmPlacement. It destroys the preview instead of promoting it, then clears the same references and isPlacing. I'm putting it in its own private method next to ConfirmPlacement rather than inline in Update, so the two ways of leaving placement mode read side by side. I'm not touching ResetPlacedPlatform. Its job, according to its own comment, is the confirmed platform only, and GameModel probably calls it together with StartPlacement to restart a level. Cancelling the preview is a different thing.

The Escape check goes in an else branch after the Enter check. If both keys go down in the same frame, the confirm wins and cancel never runs against an instance that was just placed. After a cancel, the early return at the top of Update stops any further rotation or key handling. The next StartPlacement finds previewPlatform null, so it skips its own Destroy and spawns a fresh preview at initialRotationZ. The cancel method also returns early when previewPlatform is null, matching the guard in ConfirmPlacement.

A test should pin down three things. Pressing Escape during placement leaves placedPlatform unchanged, destroys the preview and clears isPlacing. Pressing Enter still places the platform. Pressing both in one frame places rather than discards.

@@ -95,6 +95,11 @@
         {
             ConfirmPlacement();
         }
+        //annullare il preview senza piazzare la piattaforma
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelPlacement();
+        }
     }
 
     private void ConfirmPlacement()
@@ -125,6 +130,23 @@
     }
 
     /// <summary>
+    /// Discards the active preview without placing it; an already confirmed platform stays.
+    /// </summary>
+    private void CancelPlacement()
+    {
+        if (previewPlatform == null)
+        {
+            return;
+        }
+        Destroy(previewPlatform);
+        previewPlatform = null;
+        sr = null;
+        cachedCollider = null;
+        cachedRigidbody = null;
+        isPlacing = false;
+    }
+
+    /// <summary>
     /// Removes only the confirmed platform; an active preview and isPlacing are left as they are.
     /// </summary>
     public void ResetPlacedPlatform()
